Two lookups on the group rows of a service class mishandle unusual input. Asking for the rows of an empty list of parent ids sends invalid SQL and fails, though the natural answer is no rows. The integration code check treats some characters in a code as wildcards, so "A_1" is reported as already used when only "AB1" exists, and a code with a backslash can miss its real duplicate. A row with no code makes the check throw, and two rows with blank codes count as duplicates. Codes should compare literally, still ignoring case, and a missing or blank code should never conflict.

Both problems come from the same place: a value supplied by the caller goes into SQL without anyone asking what its unusual forms mean there. GetListByListIDClassesDeServicos joins the parent ids into an IN list, and PossuiCodigoIntegracaoIgual hands the integration code to ILIKE as the pattern. Ordinary input works in both, which is why the gaps are easy to overlook.

The list lookup is the simpler one. With [4, 9] the text ends in IN(4,9) and is fine. With an empty list string.Join yields an empty string, so the text ends in IN(), which PostgreSQL rejects as a syntax error. I take the database to be PostgreSQL because ILIKE is its operator. A caller that collects parent ids from some earlier result probably reaches this whenever that result is empty, and it gets a database exception where an empty list is the obvious answer.

For that case I return a new empty list before any query object is created. I considered appending an impossible condition or a dummy id to the IN list, but that costs a round trip to learn something already known, and a dummy id relies on no row ever using it. Returning a fresh list rather than a shared one also means a caller can add to the result safely, as it can with a list the query produces.

I test emptiness with Any() rather than Count. Today a null list reaches string.Join, which throws ArgumentNullException, and the LINQ call throws the same type for a null source. A null list is a programming mistake, not an empty request, so I have no reason to turn it into a silent empty answer.

The code check needs more care. ILIKE is there for case-insensitive comparison, but its right-hand side is a pattern: an underscore stands for any single character and a percent sign for any run of characters. Suppose the row being checked has id 10, parent 2 and code "A_1", and row 11 under parent 2 has "AB1". The present parameter is "A_1", the pattern accepts "AB1", and the method returns true although the codes differ. In the same way "50%" collides with "500". The user would be told that a free code is taken.

The backslash goes wrong in the other direction. It is the default escape character of ILIKE, so the pattern "A\1" means the literal text "A1". A second row that really holds "A\1" is therefore not found, and the method returns false for a true duplicate. A code ending in a backslash is worse still, since PostgreSQL can refuse a pattern that finishes on its escape character.

The obvious alternative is to drop ILIKE and compare with an equals sign. It is shorter, but it changes how case is decided. At present the column is uppercased by the database, the argument by .NET, and ILIKE then folds case once more, which covers characters on which the two uppercasing rules disagree. With plain equality such a pair could stop matching. I want codes without special characters to get exactly the answer they get now, so I keep the operator and make the pattern literal.

To do that I put an escape character in front of each percent sign, underscore and escape character in the code, and name that character in an ESCAPE clause. I choose the exclamation mark over the backslash because a quoted backslash in SQL text depends on the server's string literal settings, whereas '!' always reads the same way. Naming another escape character also makes the backslash an ordinary character. One constant feeds both the SQL and the helper, so the two cannot drift apart.

The helper walks the text once and builds the result with a StringBuilder. A chain of Replace calls would also work, but only if the escape character is doubled first; in any other order the marks just inserted would be doubled too. A single pass has no such trap, at the price of one more using directive. I apply it after ToUpper, which leaves all three special characters alone, so the order has no effect on the result.

With the new lines, "A_1" is sent as "A!_1", which accepts only "A_1" in any case, so row 11 with "AB1" no longer matches and the answer is false. If row 11 holds "a_1", its uppercased value is "A_1" and the answer is true. "A\1" is sent unchanged and now finds a real "A\1". A code such as "X!" becomes "X!!" and still matches itself. The existing example, "abc" against "ABC", contains nothing to escape and matches as before.

That leaves rows without a code. A null CodigoDeIntegracao throws at ToUpper today, and the method's own comment warns about it. An empty string is sent as an empty pattern and matches any other row whose code is empty, so two rows with no code look like duplicates. Uniqueness only makes sense for a code that exists, so null, empty and all-blank values return false before the query. That is a visible change for blank codes: a caller that relied on this check to stop a second blank row would need its own rule for requiring a code, and this probably deserves a look at the callers. I do not trim other codes, so "ABC" and "ABC " remain different; what counts as the same code beyond case is a separate decision.

Tests should pin down that an empty id list returns an empty, non-null list and that a null one still throws ArgumentNullException. For the check, they should use two rows under one parent: "A_1" against "AB1" and "50%" against "500" give false, "A_1" against "a_1", "A\1" against itself and "X!" against itself give true, and null, empty or blank codes give false. A row checked against only itself should stay false, because its own id is still excluded in the WHERE clause. The code cases need a real PostgreSQL database, since the behaviour at stake is that of ILIKE itself. The comments on both methods have to state the new rules, because the warning that the code must not be null stops being true.

@@ -3,18 +3,26 @@
  * They are read by that parent id, singly or as an async list, or by a list of parent ids. Rows
  * are saved, removed, or fetched by their own id through the AbstractDAO base.
  * PossuiCodigoIntegracaoIgual checks whether another row under the same parent already uses an
- * integration code.
+ * integration code. Codes are compared as literal text, ignoring case, and a row without a code
+ * never conflicts with another.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class ClassesDeServicosGrupoEmpresarialDAO : AbstractDAO<ClassesDeServicosGrupoEmpresarial>
     {
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of ILIKE. It replaces the default backslash,
+        /// so a backslash inside a code is an ordinary character.
+        /// </summary>
+        private const char CaractereDeEscape = '!';
+
         public ClassesDeServicosGrupoEmpresarialDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         { }
@@ -35,6 +43,28 @@
                 oSQL.ParamByName["IDCLASSESDESERVICOS"] = IDClassesDeServicos;
             }
         }
+
+        /// <summary>
+        /// Turns a text into an ILIKE pattern that matches only that text. The wildcards % and _
+        /// and the escape character itself are each preceded by CaractereDeEscape. For example,
+        /// "A_1" gives "A!_1".
+        /// </summary>
+        private static string EscapaCuringas(string Texto)
+        {
+            var oPadrao = new StringBuilder(Texto.Length);
+
+            foreach (var Caractere in Texto)
+            {
+                if (Caractere == '%' || Caractere == '_' || Caractere == CaractereDeEscape)
+                {
+                    oPadrao.Append(CaractereDeEscape);
+                }
+
+                oPadrao.Append(Caractere);
+            }
+
+            return oPadrao.ToString();
+        }
         /// <summary>
         /// Returns all rows for one parent id. The result is an empty list when the parent has
         /// none.
@@ -49,10 +79,16 @@
         }
         /// <summary>
         /// Builds an IN list from the parent ids as literal numbers. For example [4, 9] gives
-        /// IN(4,9), and rows under either parent are returned.
+        /// IN(4,9), and rows under either parent are returned. An empty list of ids gives an empty
+        /// result without a query, because IN() is not valid SQL.
         /// </summary>
         public List<ClassesDeServicosGrupoEmpresarial> GetListByListIDClassesDeServicos(List<long> ListIDClassesDeServicos)
         {
+            if (!ListIDClassesDeServicos.Any())
+            {
+                return new List<ClassesDeServicosGrupoEmpresarial>();
+            }
+
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
@@ -88,20 +124,26 @@
         /// Returns true when a different row under the same parent has the same integration code,
         /// ignoring case. The row's own id is excluded, so re-saving it unchanged does not count as
         /// a match. Both sides are uppercased before ILIKE compares them. For example, codes "abc"
-        /// and "ABC" under parent 2 match. CodigoDeIntegracao must not be null because ToUpper is
-        /// called on it.
+        /// and "ABC" under parent 2 match. Wildcards in the code are escaped, so "A_1" matches
+        /// "a_1" but not "AB1". A null or blank CodigoDeIntegracao means the row has no code, and
+        /// the result is false without a query.
         /// </summary>
         public async Task<bool> PossuiCodigoIntegracaoIgual(ClassesDeServicosGrupoEmpresarial ClassesDeServicosGrupoEmpresarial)
         {
+            if (string.IsNullOrWhiteSpace(ClassesDeServicosGrupoEmpresarial.CodigoDeIntegracao))
+            {
+                return false;
+            }
+
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT 
                               {GetStringPersistableAttributes()} 
                               FROM CLASSESDESERVICOSGRUPOEMPRESARIAL 
-                              WHERE IDCLASSESDESERVICOS = @IDCLASSESDESERVICOS AND IDCLASSESDESERVICOSGRUPOEMPRESARIAL <> @IDCLASSESDESERVICOSGRUPOEMPRESARIAL AND UPPER(CODIGODEINTEGRACAO) ILIKE @CODIGODEINTEGRACAO";
+                              WHERE IDCLASSESDESERVICOS = @IDCLASSESDESERVICOS AND IDCLASSESDESERVICOSGRUPOEMPRESARIAL <> @IDCLASSESDESERVICOSGRUPOEMPRESARIAL AND UPPER(CODIGODEINTEGRACAO) ILIKE @CODIGODEINTEGRACAO ESCAPE '{CaractereDeEscape}'";
                 oSQL.ParamByName["IDCLASSESDESERVICOS"] = ClassesDeServicosGrupoEmpresarial.IDClassesDeServicos;
                 oSQL.ParamByName["IDCLASSESDESERVICOSGRUPOEMPRESARIAL"] = ClassesDeServicosGrupoEmpresarial.IDClassesDeServicosGrupoEmpresarial;
-                oSQL.ParamByName["CODIGODEINTEGRACAO"] = ClassesDeServicosGrupoEmpresarial.CodigoDeIntegracao.ToUpper();
+                oSQL.ParamByName["CODIGODEINTEGRACAO"] = EscapaCuringas(ClassesDeServicosGrupoEmpresarial.CodigoDeIntegracao.ToUpper());
 
                 return (await oSQL.OpenAsync<ClassesDeServicosGrupoEmpresarial>(false)).Any();
             }
